The toolbar buttons "Kollisionstest" and "Drucken" each carry their own copy of the check that an article is selected, along with the same message text and caption. A change to the wording or the rule has to be made twice and can easily drift apart. The check should exist once for both buttons, with no visible difference: same message, same caption, same behaviour with and without a selected article.

KollisionstestClick and DruckenClick both open with the same five-line block: if ProjectController.SelectedArticle is null, show "Kein Artikel ausgewählt!" and return. Only what follows is specific to the button. The precondition belongs to the button rather than to the collision check or the printing, yet it is written into both handler bodies. Nothing ties the two copies together, so a changed text or condition in one would silently leave the other behind.

I want the rule to be stated where the buttons are created. NeuerKnopf already takes an EventHandler, so a small function that takes a handler and returns a guarded one fits without touching NeuerKnopf or its other calls. I call it NurMitArtikel, and the two toolbar lines then say outright that these buttons need an article. A bool helper that shows the message would also remove the duplicated text, but each handler would still need its own if and return. Disabling the buttons while nothing is selected would be a visible change and would need something to track the selection, so I leave that out. The Export and Importieren lines between the two hand straight to ProjectController.Instance; whether they check anything themselves is a separate matter, and they stay as they are.

The point to get right is when the selection is read. The toolbar is built once, and the selection at that moment says nothing about a later click. The null test therefore has to sit inside the returned lambda, not in the body of NurMitArtikel. The lambda passes sender and event arguments on unchanged. In the printing handler the guard stands before the try today; with the wrapper it still runs before the handler is entered, so a missing selection does not turn into a print error.

Take SelectedArticle as null and a click on "Kollisionstest". At present the handler shows the message and returns before a CollisionChecker is created. Afterwards the lambda shows the same message and returns, and KollisionstestClick is never called. With an article selected, the present code skips the block and creates the checker with TestModus.Visual3D; afterwards the lambda calls the handler, which creates it with the same arguments. "Drucken" behaves alike: null gives the message only, a selected article leads into the try block.

Both handlers now rely on being attached through the wrapper. They are private, and I note the requirement in a comment above each, since calling one directly would skip the check. A test should click each button with no article selected and expect exactly one message, then select an article after the panel has been built and expect the action to start. That second case would catch a check evaluated too early. The tests already answer dialogs through Dialoge.Beantworten, so the same approach probably works here.

@@ -154,10 +154,10 @@
             this.btnTransparent.MouseDown += (s, e) => btnTransparent_StrgGedrück = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             NeuerKnopf(werkzeugLeiste, "Verbinder", "Verbinder und Beschläge aus- bzw. einblenden", (s, e) => ProjectController.Instance.ToggleDisplayOption(s, e));
             NeuerKnopf(werkzeugLeiste, "Bauteilinfo", "Bauteile, Beschläge und Plattenmaterial", (s, e) => ProjectController.Instance.ShowSettings(s, e));
-            NeuerKnopf(werkzeugLeiste, "Kollisionstest", "Gewählten Artikel auf Kollisionen prüfen", KollisionstestClick);
+            NeuerKnopf(werkzeugLeiste, "Kollisionstest", "Gewählten Artikel auf Kollisionen prüfen", NurMitArtikel(KollisionstestClick));
             NeuerKnopf(werkzeugLeiste, "Export", "Artikel als SketchUp- oder VRML-Datei exportieren", (s, e) => ProjectController.Instance.ExportArticles(s, e));
             NeuerKnopf(werkzeugLeiste, "Importieren", "Projektdatei in das aktuelle Projekt einlesen", (s, e) => ProjectController.Instance.ImportXml(s, e));
-            NeuerKnopf(werkzeugLeiste, "Drucken", "Zeichnung des gewählten Artikels drucken", DruckenClick);
+            NeuerKnopf(werkzeugLeiste, "Drucken", "Zeichnung des gewählten Artikels drucken", NurMitArtikel(DruckenClick));
             //
             // ansichtLeiste: Standardansichten des 3D-Programms
             //
@@ -275,24 +275,33 @@
             return bild;
         }
 
+        /// <summary>
+        /// Wraps a click handler so that it only runs while an article is selected. Otherwise the
+        /// user gets a message. The selection is read at each click, not when the button is built.
+        /// </summary>
+        private static EventHandler NurMitArtikel(EventHandler klick)
+        {
+            return (s, e) =>
+            {
+                if (ProjectController.SelectedArticle == null)
+                {
+                    MessageBox.Show("Kein Artikel ausgewählt!", "Gekko3D");
+                    return;
+                }
+                klick(s, e);
+            };
+        }
+
+        /// <summary> Needs a selected article, so it is attached through NurMitArtikel. </summary>
         private void KollisionstestClick(object sender, EventArgs e)
         {
-            if (ProjectController.SelectedArticle == null)
-            {
-                MessageBox.Show("Kein Artikel ausgewählt!", "Gekko3D");
-                return;
-            }
             // The checker does its work from its constructor. The object itself is not kept.
             new CollisionChecker(ProjectController.SelectedArticle, CollisionChecker.TestModus.Visual3D);
         }
 
+        /// <summary> Needs a selected article, so it is attached through NurMitArtikel. </summary>
         private void DruckenClick(object sender, EventArgs e)
         {
-            if (ProjectController.SelectedArticle == null)
-            {
-                MessageBox.Show("Kein Artikel ausgewählt!", "Gekko3D");
-                return;
-            }
             // Any print failure is shown to the user and does not propagate.
             try
             {
